When GetJobSummary rejects an argument, its error message names the parameter, and we turn that name into the property reported to the caller. Today this works only if the message spells the name exactly as our code does. SQL Server parameters start with an @ and are normally not case-sensitive, so "@endDate" or "ClientId" is a natural way to write them, yet both end in an ArgumentException that hides the real validation problem. Please accept an optional leading @, any casing and surrounding spaces. Property names reported today must stay the same, and unknown names must still be refused.

The mapper exists for one moment: the stored procedure has refused an argument, and the part of its message before the colon has to become the name of a failing property. At present that is a switch over five literals, "startDate", "endDate", "clientid", "locationID" and "jobTypeIDs". A C# switch on strings compares ordinally and with case, so only those exact spellings succeed. Everything else lands in the default branch and throws ArgumentException.

That strictness does not match where the names come from. They are written by whoever maintains the procedure, inside message text, and in T-SQL a parameter is written with a leading @. Under the usual case-insensitive collation, @ClientId and @clientid are the same parameter. A message that says "@endDate:some text" is therefore perfectly sensible on the database side and unusable on this side.

The consequence is worse than a slightly wrong name. The mapper's comment says its result becomes the property named in RepositoryValidationException. If the mapper throws instead, that exception cannot be built with a property, and what surfaces is most likely an ArgumentException about a parameter name. The user entered a bad date, and the program complains about its own internals.

Take "@endDate" as a first example. Under the present lines no case matches, so the default branch throws with "@endDate" as ParamName. Under the new lines the name is trimmed, the @ is taken off, "endDate" is found in the table, and the method returns "endDate", exactly what a plain "endDate" gives today.

Take "ClientId" as a second. The comment above the default branch mentions this very spelling as one that throws. With a lookup that ignores case it matches the "clientid" entry and returns "clientid". I return the stored value and not an echo of the input, so the reported property does not depend on how the message happened to be typed.

The returned names are not consistent among themselves: the first three come back in their parameter spelling, while the last two come back as LocationID and JobTypeIDs. It is tempting to tidy that to StartDate and ClientId while I am here, but anything that compares the property name of a validation error could rely on the present text. The request is about what is accepted, not what is reported, so all five results stay as they are.

For the lookup I prefer a dictionary built with StringComparer.OrdinalIgnoreCase over a switch on a lowered or uppered string. A switch would need its case labels in a folded form, a third spelling that nobody uses anywhere else. The dictionary keeps the real parameter names as keys and puts the case rule in one visible place. It needs System.Collections.Generic, so that import comes along.

The comparison has to be ordinal and not culture-aware. Names such as "LOCATIONID" contain the letter I, and under a Turkish culture a culture-sensitive comparison does not treat i and I as a pair. An identifier should not become unknown because of the regional settings of the machine. The exception message still goes through CultureInfo.CurrentCulture, which is right for text meant for people.

The five names appear twice today, once as literals in the AddInParameter calls and once as case labels, and a comment asks that the clientid spelling be kept equal in both. As I am replacing the labels anyway, I hold each name in a private constant and use it for the command and for the table. That removes the need for the warning, and a renamed parameter can no longer be changed in one place and forgotten in the other. The constant values equal the current literals, so the command sends the same names, types and values.

Cleaning the incoming name is a small step of its own: trim the whitespace, then drop a single leading @. Trimming covers "endDate : some text", where splitting on the colon leaves a trailing space. I remove only one @, because two in a row is the notation for SQL Server's system functions and not for a parameter. "@@endDate" is therefore still refused, and so is "@ endDate", since no trimming happens after the sign is removed.

Null deserves a thought, because the two constructs treat it differently. A switch on a null string simply falls to default, so the present method throws ArgumentException with a null ParamName. A dictionary lookup with a null key would throw ArgumentNullException instead. The cleaning step turns null into an empty string, which is not in the table, so the method ends at the same throw and the exception type does not shift.

For names that are truly unknown, the throw keeps the same resource text and still passes dbParameter as it came in, not the cleaned form. If a message names "@region", ParamName says "@region", which is easier to search for in the procedure. I considered returning the unknown name unchanged instead of throwing, but that would report properties that do not exist and hide a real mismatch between the procedure and this code.

Cleaning the name in the repository before it calls the mapper would also work, but the knowledge of which parameters exist and how they are spelled belongs next to the command that declares them. SummaryRepository creates the selection factory with its parameterless constructor, and that still compiles since I only introduce static members. Other selection factories may well have the same strictness; that remains to be checked separately and is no reason to touch a shared interface now.

A test should pin three things. Each of the five exact names returns what it returns today, including the uneven casing of the results. The variants "@endDate", "ClientId", " locationID " and "@JOBTYPEIDS" return "endDate", "clientid", "LocationID" and "JobTypeIDs". Null, an empty string, "@" alone, "@@endDate" and an unrelated name all throw ArgumentException with the original input as ParamName. A check that the built command still carries its five parameters would guard the move to constants.

@@ -5,9 +5,11 @@
  * input parameters. SummarySearchFactory reads each result row by column name.
  * SummaryRepository.Search ties these together; when a SqlException signals a validation error, it
  * passes the parameter name found in the error message through
- * MapDbParameterToBusinessEntityProperty to name the failing property.
+ * MapDbParameterToBusinessEntityProperty to name the failing property. That lookup accepts the
+ * name the way T-SQL writes it, with or without the leading @ and in any casing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -241,6 +243,33 @@
 
     internal sealed class SummarySearchSelectionFactory : ISelectionFactory<SummarySearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Parameter names
+
+        // The GetJobSummary parameter names, shared by the command and the mapper below.
+        private const string StartDateParameter = "startDate";
+        private const string EndDateParameter = "endDate";
+        private const string ClientIdParameter = "clientid";
+        private const string LocationIDParameter = "locationID";
+        private const string JobTypeIDsParameter = "jobTypeIDs";
+
+        /// <summary>
+        /// The property name reported for each parameter. SQL Server normally ignores case in
+        /// parameter names, so the lookup does too. The first three names are reported in their
+        /// parameter spelling, while locationID and jobTypeIDs are reported as LocationID and
+        /// JobTypeIDs; callers get whichever spelling is listed here.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { StartDateParameter, "startDate" },
+                { EndDateParameter, "endDate" },
+                { ClientIdParameter, "clientid" },
+                { LocationIDParameter, "LocationID" },
+                { JobTypeIDsParameter, "JobTypeIDs" }
+            };
+
+        #endregion
+
         #region ISummarySearchFactory implementation
 
         public DbCommand ConstructSelectCommand(Database db, 
@@ -249,46 +278,42 @@
             // All five parameters are added on every call, whichever constructor built the
             // identity. Nothing here checks that startDate comes before endDate.
             DbCommand command = db.GetStoredProcCommand("GetJobSummary");
-            db.AddInParameter(command, "startDate", DbType.DateTime, domainObject.StartDate);
-            db.AddInParameter(command, "endDate", DbType.DateTime, domainObject.EndDate);
-            // The parameter is spelled clientid in lower case, and the mapper below must use
-            // exactly the same spelling.
-            db.AddInParameter(command, "clientid", DbType.String, domainObject.ClientId);
+            db.AddInParameter(command, StartDateParameter, DbType.DateTime, domainObject.StartDate);
+            db.AddInParameter(command, EndDateParameter, DbType.DateTime, domainObject.EndDate);
+            db.AddInParameter(command, ClientIdParameter, DbType.String, domainObject.ClientId);
             // LocationID is a non-nullable int, so an unset location is sent as 0, not NULL.
-            db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(command, "jobTypeIDs", DbType.String, domainObject.JobTypeIDs);
+            db.AddInParameter(command, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(command, JobTypeIDsParameter, DbType.String, domainObject.JobTypeIDs);
             return command;
         }
 
         public String MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // SummaryRepository splits the first SQL error message on ':' and passes the part
-            // before the colon here. For example, "endDate:some text" gives items[0] = "endDate",
-            // which returns "endDate"; that string then becomes the property named in
+            // before the colon here. For example, "@endDate:some text" gives items[0] =
+            // "@endDate", which returns "endDate"; that string then becomes the property named in
             // RepositoryValidationException.
-            switch (dbParameter)
-            {
-                // The first three names are returned unchanged in their parameter spelling, while
-                // locationID and jobTypeIDs come back as LocationID and JobTypeIDs; callers get
-                // whichever spelling is listed here.
-                case "startDate":
-                    return "startDate";
-                case "endDate":
-                    return "endDate";
-                case "clientid":
-                    return "clientid";
-                case "locationID":
-                    return "LocationID";
-                case "jobTypeIDs":
-                    return "JobTypeIDs";
-                // Any other name, including a case variant such as ClientId, throws with that name
-                // as ParamName.
-                default:
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture,
-                                      GenericResources.InvalidParameterName),
-                        dbParameter);
-            }
+            string propertyName;
+            if (PropertyNamesByParameter.TryGetValue(GetBareParameterName(dbParameter), out propertyName))
+            {
+                return propertyName;
+            }
+
+            // Any other name throws, with the name exactly as it was passed in as ParamName.
+            throw new ArgumentException(
+                string.Format(CultureInfo.CurrentCulture,
+                              GenericResources.InvalidParameterName),
+                dbParameter);
+        }
+
+        /// <summary>
+        /// Strips surrounding white space and one leading @ from a parameter name. A null name
+        /// becomes an empty string, which matches no parameter.
+        /// </summary>
+        private static string GetBareParameterName(string dbParameter)
+        {
+            var name = (dbParameter ?? string.Empty).Trim();
+            return name.StartsWith("@", StringComparison.Ordinal) ? name.Substring(1) : name;
         }
         #endregion
     }
